Callers that edit a record have to decide for themselves whether to create it or update it. The contract already says a new record goes out through Post with Id 0, and that Put without a key finds the record by the Id inside the input. So every page repeats the same "is Id zero?" branch before choosing between Post and Put. I would like a single `Save` call on the manager that makes this choice from the input's Id. It should pass the usual options through unchanged.

The interface describes two halves of one workflow but offers no call that joins them. Its comments say the Post overload that takes only the input sends Id 0 for a new record, and that the Put overload without a key locates the record by the Id inside the input. Any page with a create-or-edit form therefore has to read the Id itself and branch between `Post<TInput, TOutput>` and `Put<TInput, TOutput>`. Each such page also has to copy the same eight arguments into both branches. That is the gap I want to close.

Adding a new member to `IIntegrationManager` is the obvious option, but it is the wrong one. `IntegrationManager` implements this interface and would stop compiling until it gained the method. Any other implementation or test double would break the same way. Default interface members would avoid that, but they tie the project to a newer language version that I have not confirmed. A static extension class in the same namespace needs neither. It composes the two existing overloads, so every implementation gets `Save` for free. It also leaves the interface shape exactly as it is, so existing calls such as `manager.Post(...)` keep resolving to the same overloads.

The new method reads the `Id` property of `TInput` by reflection. A null value or a value that converts to 0 means a new record and goes to Post; anything else goes to Put. Either way, `isSetRequestHeaderAndParameters`, `isHandleNotSuccessResult`, `throwException`, `clientTimeout` and `isGetPostManCollectionFile` are forwarded in order, so the behaviour on failure is whatever those overloads already do. I checked overload resolution. With a bool as the fourth argument, the keyed Put can only bind by treating that bool as `key`, and it then runs out of bool slots, because `clientTimeout` would land on `throwException`. The Post overload with a dictionary of keys cannot take a bool at all. So the calls bind to the input-only overloads I intend.

For edge cases, an input type without an `Id` property cannot be classified, so I throw an `ArgumentException` naming the type instead of guessing. That is a programming error, not a failed remote call, so `throwException` does not govern it. A nullable Id that is null counts as new. A non-numeric Id such as a Guid or a non-numeric string fails in `Convert.ToInt64`, and I state that limit in the summary rather than inventing a rule for other key types. A null input makes `GetValue` throw, just as the underlying calls would misbehave with no body.

Two examples. With an input whose Id is 0, today the caller must write the branch itself. With the new call, `Save` issues the same Post the caller would, with Id 0 in the JSON body. With an input whose Id is 7, `Save` calls Put without a key, and the contract says the record is then found by Id 7. A test should pin down four things: that Id 0 and a null Id each reach Post, that a non-zero Id reaches Put, that all five option arguments arrive unchanged, and that a type with no `Id` property throws before any request is made.

The file's opening comment lists what the contract offers, so it gains a sentence about the new call. The Put comment gains a note that `Save` relies on its Id lookup, so nobody later changes that lookup without seeing the dependency.

@@ -3,6 +3,8 @@
  * that address the record by one key, by a dictionary of keys, by the input alone or not at all,
  * plus ChatHub variants that send caller-given headers. Each returns a WebApiResponse, and the
  * tests expect a failing call to come back as a message unless throwException is true.
+ * The Save extension picks between Post and Put by the Id inside the input, so a page that
+ * creates and edits the same record needs a single call.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,7 @@
         Task<WebApiResponse<TOutput>> Put<TInput, TOutput>(string microServiceUrl, string module, TInput input, object key, bool isSetRequestHeaderAndParameters = true, bool isHandleNotSuccessResult = true, bool throwException = false, TimeSpan? clientTimeout = null, bool isGetPostManCollectionFile = true);
         /// <summary>
         /// Without a key, the tests expect the record to be found by the Id inside input.
+        /// Save relies on this lookup for every input whose Id is not 0.
         /// </summary>
         Task<WebApiResponse<TOutput>> Put<TInput, TOutput>(string microServiceUrl, string module, TInput input, bool isSetRequestHeaderAndParameters = true, bool isHandleNotSuccessResult = true, bool throwException = false, TimeSpan? clientTimeout = null, bool isGetPostManCollectionFile = true);
         Task<WebApiResponse<TOutput>> Delete<TOutput>(string microServiceUrl, string module, object key, bool isSetRequestHeaderAndParameters = true, bool isHandleNotSuccessResult = true, bool throwException = false, TimeSpan? clientTimeout = null, bool isGetPostManCollectionFile = true);
@@ -53,4 +56,29 @@
         Task<WebApiResponse<TOutput>> Get<TOutput>(string microServiceUrl, string module, bool isSetRequestHeaderAndParameters = true, bool isHandleNotSuccessResult = true, bool throwException = false, TimeSpan? clientTimeout = null, bool isGetPostManCollectionFile = true);
         Task<WebApiResponse<TOutput>> Get<TOutput>(string microServiceUrl, string module, Dictionary<string, object> keys, bool isSetRequestHeaderAndParameters = true, bool isHandleNotSuccessResult = true, bool throwException = false, TimeSpan? clientTimeout = null, bool isGetPostManCollectionFile = true);
     }
+
+    /// <summary>
+    /// Saves a record through the matching call of the manager: an input whose Id is 0 or null is
+    /// created with Post, any other input is updated with Put, which finds the record by that Id.
+    /// The Id must be numeric.
+    /// </summary>
+    public static class IntegrationManagerSaveExtensions
+    {
+        public static Task<WebApiResponse<TOutput>> Save<TInput, TOutput>(this IIntegrationManager manager, string microServiceUrl, string module, TInput input, bool isSetRequestHeaderAndParameters = true, bool isHandleNotSuccessResult = true, bool throwException = false, TimeSpan? clientTimeout = null, bool isGetPostManCollectionFile = true)
+        {
+            var idProperty = typeof(TInput).GetProperty("Id");
+            if (idProperty == null)
+            {
+                throw new ArgumentException($"{typeof(TInput).Name} has no Id property, so Save cannot tell a new record from an existing one.", nameof(input));
+            }
+
+            var id = idProperty.GetValue(input);
+            if (id == null || Convert.ToInt64(id) == 0)
+            {
+                return manager.Post<TInput, TOutput>(microServiceUrl, module, input, isSetRequestHeaderAndParameters, isHandleNotSuccessResult, throwException, clientTimeout, isGetPostManCollectionFile);
+            }
+
+            return manager.Put<TInput, TOutput>(microServiceUrl, module, input, isSetRequestHeaderAndParameters, isHandleNotSuccessResult, throwException, clientTimeout, isGetPostManCollectionFile);
+        }
+    }
 }
